The stone's step logic is written out once per direction, and most of it is identical. Both push branches carry the same twenty-line animator reset, differing in a single bool. Every half-cell step repeats the same four-line update of `nap`, `ka`, `xa` and `pos`, across both rolls, both pushes and two separate second-half blocks. A change to how the stone turns or how the player animates during a push has to be made in up to six places, and one direction can quietly drift from the other. The step and animation handling should each be written once. The stone's moves, rotation, board codes and player animation must stay exactly as they are now.

Today every half-cell move in Update ends with the same four-line tail. It sets `nap` to 6 or 4 and moves `ka` by half a unit. It recomputes `xa` as `90f * ka` and moves `pos` half a cell right or left. The tail appears in the roll-right branch, the roll-left branch, the right push, the left push, and again in the two second-half blocks keyed on `nap == 4` and `nap == 6`. Only the sign changes: right means `nap = 6`, `ka -= 0.5f` and `Vector3.right/2f`, and left means `nap = 4`, `ka += 0.5f` and `Vector3.left/2f`. The rule that ties a direction to its `nap` value and its rotation sign is stated six times and never named.

The push branches have a bigger copy. Each sets twenty animator bools in a row: kl1, kl2, kr1, kr2, panimright, panimleft, left1, left2, right1, right2, rz1, rz2, lz1, lz2, top1, top2, topn, bot1, bot2 and botn. The right push sets kr1 true and the rest false. The left push sets kl1 true and the rest false. Nothing else differs. A new player state that a push must clear has to be added to both lists. If one is missed, the player shows a stale animation only when pushing in that direction, and that is easy to overlook.

I want one method for a half step, taking a direction of 1 for right and -1 for left. It sets `nap` to 6 or 4 from the sign and subtracts `0.5f * dir` from `ka`. It recomputes `xa` and moves `pos` by `Vector3.right` or `Vector3.left` divided by 2. The comment that explains `ka` as a count of half quarter-turns belongs on this method, because the method is now the one place that turns the stone. I pick the unit vector explicitly rather than multiplying `Vector3.right` by `dir`. That keeps the vector that reaches `pos` the same value the current lines add.

The arithmetic is exact, not merely close. `0.5f * 1` is 0.5f and `0.5f * -1` is -0.5f, both exactly representable. So `ka -= 0.5f * dir` gives the same float as `ka -= 0.5f` or `ka += 0.5f`. Because `xa` is always recomputed from `ka`, the angle written to `transform.eulerAngles` at the end of Update is unchanged.

The two second-half blocks merge into one guarded by `!fk & (nap == 4 | nap == 6) & transform.position == pos`. It calls the half-step method with -1 when `nap` is 4 and 1 otherwise, then sets `nap = 0` and `fk = true`. The half-step method assigns `nap` as a side effect, so the reset to 0 must come after the call, as it does. Today the `nap == 6` block cannot also fire in the same frame after the `nap == 4` one, because the first sets `nap` to 0. A single block with a choice of direction therefore behaves the same. The direction has to be read from `nap` before the call, which the conditional argument does.

For the animator I use a static readonly array of the twenty bool names and a small method. It clears all of them, then raises kl1 for dir -1 or kr1 for dir 1. Clearing kl1 or kr1 and then setting it true in the same frame leaves the parameter true, since the animator reads parameters during its own update, not at each SetBool call. The end state matches what the two explicit lists produce. The list of names now lives in one place beside the fields, with a comment saying what it is.

I considered going further and folding each push branch into one method with its own condition, building the key and the `sw.dir` value from the direction. Two things hold me back. First, the conditions are subtle. The cell reads after `&&` only happen once `fk` and the position checks pass, and any restructuring that reads the target cell early could index past the board edge in frames where it does not today. Second, the push branches are not symmetric. Only the left push accepts an 82 target and turns it into 44, which feeds the rise rule near the top of Update. A shared condition would need a direction-specific exception that is clearer where it stands now. So each push branch keeps its own condition and board writes, and only its shared tail goes into the new methods.

The roll branches likewise keep their own conditions and board writes. Only the `nap`/`ka`/`xa`/`pos` tail changes, to a call with 1 or -1 right after `maudio.Play()`. The order does not change. Today `nap` is assigned before `ka` in those branches, and the method assigns it first too. Nothing between these statements reads the others, so the order does not matter.

The comment in the right push says that "the nap == 6 block below" adds the stone's second half. After the merge there is no block keyed on `nap == 6` alone, so I reword it to refer to the second-half block below. The comment on the second-half block is also tuned to say it finishes in the direction `nap` records. The push-left comment about reading the target before overwriting it stays true and stays put. That line and the 82-to-44 rule are untouched.

A concrete roll shows the values. Take a stone at rest at (5, 2) with `ka` at 0 and `fk` true. The cell below holds 4, and cells (6, 1) and (6, 2) hold 0. Today the roll-right branch writes 0 to (5, 2) and 4 to (6, 2), sets `fk` false and `nap` to 6, and leaves `ka` at -0.5, `xa` at -45 and `pos` at (5.5, 2). When the transform reaches (5.5, 2), the `nap == 6` block sets `ka` to -1, `xa` to -90, `pos` to (6, 2), `nap` to 0 and `fk` true. Under the new lines the branch calls the half step with 1 and gets the same -0.5, -45 and (5.5, 2) with `nap` 6. The merged block then calls it with 1 again and reaches -1, -90 and (6, 2) before resetting `nap` and `fk`.

A left push onto an 82 shows that the special case survives. Take the stone at (5, 2) with `ka` 0, a 3 at (6, 2), an 82 at (4, 2), and the push flags and positions all satisfied. Today the branch writes 0 to (6, 2), 3 to (5, 2) and 44 to (4, 2). It clears `brd.fgm`, raises kl1 and clears the other nineteen bools. It sets `brd.n` to 4 and moves `brd.pospl` half a cell left. It ends with `nap` 4, `ka` 0.5, `xa` 45 and `pos` (4.5, 2). The new lines do the same board writes and flag change, raise kl1 through the shared method, keep `brd.n = 4` and the `pospl` step, and reach the same `nap`, `ka`, `xa` and `pos` through the half step with -1.

Callers should see no difference. Nothing public is renamed or removed. The fields `pos`, `fk`, `sw`, `brd`, `player`, `vl` and `stonealmove` keep their names and types. The new methods and the name array are private, so a test that instantiates or inspects StoneObj still finds the same public shape.

A test should pin down the things the restructuring could break. A full roll right from `ka` 0 must end with `xa` at -90 and `pos` one cell to the right. A full roll left must end with `xa` at 90. A push right must leave kr1 true and every other listed bool false, and a push left must leave kl1 true. A left push onto 82 must still write 44 to the target cell, and a right push onto a 0 must write 4. It is also worth checking that `nap` is 0 and `fk` true once the second half arrives. If the reset ran before the half step instead of after, `nap` would be left at 4 or 6 until the at-rest block at the top of Update cleared it.

@@ -22,6 +22,11 @@
     public bool stonealmove = true;
     private float xa = 1;
     public bool fk = true;
+    // Every animator bool a push clears before it raises kl1 or kr1.
+    private static readonly string[] pushClears = {
+        "kl1", "kl2", "kr1", "kr2", "panimright", "panimleft", "left1", "left2", "right1", "right2",
+        "rz1", "rz2", "lz1", "lz2", "top1", "top2", "topn", "bot1", "bot2", "botn"
+    };
 
     void Start()
     {
@@ -61,13 +66,7 @@
                 brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
                 fk = false;
                 maudio.Play();
-                nap = 6;
-                // ka counts half quarter-turns. From 0, a roll right gives -0.5 (xa -45) here and
-                // -1 (xa -90) after the second half, so each cell rolled turns the stone 90
-                // degrees.
-                ka -= 0.5f;
-                xa = 90f * ka;
-                pos += Vector3.right/2f;
+                StepHalf(1);
 
             }
             else if (brd.array2D[(int)pos.x - 1, (int)pos.y-1] == 0&brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
@@ -76,10 +75,7 @@
                 brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
                 fk = false;
                 maudio.Play();
-                nap = 4;
-                ka += 0.5f;
-                xa = 90f * ka;
-                pos += Vector3.left/2f;
+                StepHalf(-1);
 
             }
         }
@@ -99,34 +95,12 @@
                 maudio.Play();
                 // While fgm stays false, every push condition in this script fails.
                 brd.fgm = false;
-                anim.SetBool("kl1", false);
-                anim.SetBool("kl2", false);
-                anim.SetBool("kr1", true);
-                anim.SetBool("kr2", false);
-                anim.SetBool("panimright",false);
-                anim.SetBool("panimleft",false);
-                anim.SetBool("left1",false);
-                anim.SetBool("left2",false);
-                anim.SetBool("right1",false);
-                anim.SetBool("right2",false);
-                anim.SetBool("rz1",false);
-                anim.SetBool("rz2",false);
-                anim.SetBool("lz1",false);
-                anim.SetBool("lz2",false);
-                anim.SetBool("top1",false);
-                anim.SetBool("top2",false);
-                anim.SetBool("topn",false);
-                anim.SetBool("bot1",false);
-                anim.SetBool("bot2",false);
-                anim.SetBool("botn",false);
+                SetPushAnim(1);
                 brd.n = 6;
-                // brd.pospl and pos each advance half a cell now. The nap == 6 block below adds
+                // brd.pospl and pos each advance half a cell now. The second-half block below adds
                 // the stone's second half once it arrives.
                 brd.pospl += Vector3.right/2f;
-                nap = 6;
-                ka -= 0.5f;
-                xa = 90f * ka;
-                pos += Vector3.right/2f;
+                StepHalf(1);
             }
             
             // Pushing left also accepts an 82 target cell, and there marks the stone 44 instead of 4.
@@ -141,47 +115,16 @@
                 fk = false;
                 maudio.Play();
                 brd.fgm = false;
-                anim.SetBool("kl1", true);
-                anim.SetBool("kl2", false);
-                anim.SetBool("kr1", false);
-                anim.SetBool("kr2", false);
-                anim.SetBool("panimright",false);
-                anim.SetBool("panimleft",false);
-                anim.SetBool("left1",false);
-                anim.SetBool("left2",false);
-                anim.SetBool("right1",false);
-                anim.SetBool("right2",false);
-                anim.SetBool("rz1",false);
-                anim.SetBool("rz2",false);
-                anim.SetBool("lz1",false);
-                anim.SetBool("lz2",false);
-                anim.SetBool("top1",false);
-                anim.SetBool("top2",false);
-                anim.SetBool("topn",false);
-                anim.SetBool("bot1",false);
-                anim.SetBool("bot2",false);
-                anim.SetBool("botn",false);
+                SetPushAnim(-1);
                 brd.n = 4;
                 brd.pospl += Vector3.left/2f;
-                nap = 4;
-                ka += 0.5f;
-                xa = 90f * ka;
-                pos += Vector3.left/2f;
+                StepHalf(-1);
             }
         }
         // Second half step of a roll or push: once the stone reaches the midpoint, finish the cell
-        // in the same direction and set fk again.
-        if(!fk & nap == 4 & transform.position == pos){
-            ka += 0.5f;
-            xa = 90f * ka;
-            pos += Vector3.left/2f;
-            nap = 0;
-            fk = true;
-        }
-        if(!fk & nap == 6 & transform.position == pos){
-             ka -= 0.5f;
-            xa = 90f * ka;
-            pos += Vector3.right/2f;
+        // in the direction nap records (4 left, 6 right) and set fk again.
+        if(!fk & (nap == 4 | nap == 6) & transform.position == pos){
+            StepHalf(nap == 4 ? -1 : 1);
             nap = 0;
             fk = true;
         }
@@ -189,4 +132,27 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
         transform.eulerAngles = new Vector3(0, 0, xa);
     }
+
+    // Moves pos half a cell toward dir (1 right, -1 left), turns the stone 45 degrees and records
+    // in nap (6 right, 4 left) which way the second half goes. ka counts half quarter-turns. From
+    // 0, a roll right gives -0.5 (xa -45) on the first half and -1 (xa -90) after the second, so
+    // each cell rolled turns the stone 90 degrees.
+    void StepHalf(int dir)
+    {
+        nap = dir < 0 ? 4 : 6;
+        ka -= 0.5f * dir;
+        xa = 90f * ka;
+        pos += (dir < 0 ? Vector3.left : Vector3.right)/2f;
+    }
+
+    // Clears every animator bool in pushClears, then raises kr1 for a right push or kl1 for a
+    // left one.
+    void SetPushAnim(int dir)
+    {
+        foreach (string b in pushClears)
+        {
+            anim.SetBool(b, false);
+        }
+        anim.SetBool(dir < 0 ? "kl1" : "kr1", true);
+    }
 }
